The quick join and join by code tests each play a second attempt, but that attempt can pass on what the first one left behind. A cancel that wrongly starts hosting, or a second code that never starts a search, could go unnoticed. Each second attempt should be judged only on its own outcome, so that a regression there fails the test. No existing check should be lost.

Both tests play a scenario twice, and in both the second round is weaker than it looks. In the quick join test, the round that takes the offer ends by looking for OnStartingOnlineServer anywhere in states, and nothing empties that list between the cancel and the second visit to the pad. In the code test, the second code is typed while the entry is already showing, and the closing checks ask only for zero retries and a showing entry. That is also how things stand if the code is never accepted.

Take a cancel that wrongly starts hosting. The hosting attempt probably fails and ends in local play too, so the checks just after the cancel may still hold. states then already contains OnStartingOnlineServer, and the later Assert.Contains succeeds whatever the second press does. With the new lines, the same states list fails at Assert.DoesNotContain before the second round begins. For the code test, suppose the second Return is ignored: entry.activeSelf stays true from start to finish, and if the empty list counts for nothing, retries reads 0, so both present checks pass. Under the new lines, Assert.False(entry.activeSelf) sees true five frames after the typing and fails there.

I clear states and texts at the start of each second round, because the list checks then read as they do in a first round and cannot be met by older entries. Remembering the list length and searching only past it would also work, but it makes every check harder to read. Splitting each second round into its own test is another option, yet the repetition is the point: the popup has to come back after a cancel, and the code entry has to take another code on the client it keeps. The check that cancelling hosts nothing has to come before the clearing, or it would have nothing to examine.

The second quick join should also prove that it reaches the offer. I therefore pin the two texts of a search, the OnQuickJoinTakingLong state and the active popup before the action is pressed, and I check that the popup is closed after the cancel so that its return means something. After the press, "Creating server" must be among the texts and "Going back to local play" must be the last one, which ties the round to a hosting attempt that falls back.

For the code search, the zero retries only mean something if the empty list used one up first, so I check for a nonzero count right after the list is delivered. This relies on SessionListUpdated counting an empty list at once, which is probably so but still has to be checked against the matchmaking code. The timeout itself is pinned by OnConnectionViaIDFailed being the last state in a list that started empty. The frame counts stay at 5, 600 and 900, and every present assertion remains.

@@ -144,15 +144,27 @@
         Assert.Equal("Going back to local play", texts[^1]);
         AssertBackInLocalPlay();
 
-        // Taking the offer hosts instead, which fails as hosting does.
+        // Cancelling closed the offer and hosted nothing; the next quick join starts afresh.
+        Assert.False(Active(offer));
+        Assert.DoesNotContain(InitBolt.InitBoltState.OnStartingOnlineServer, states);
+        states.Clear();
+        texts.Clear();
         EnterOnlineLobby();
         StandOnPad(Network_ModeSelection.SelectionMode.QUICK);
+        Assert.Equal(InitBolt.BoltState.RunningClient, InitBolt.boltState);
+        Assert.Equal(new[] { "Preparing quick join", "Searching for a game" }, texts);
         EngineLoop.RunFrames(600);
+        Assert.Equal(InitBolt.InitBoltState.OnQuickJoinTakingLong, states[^1]);
+        Assert.True(Active(offer));
+
+        // Taking the offer hosts instead, which fails as hosting does.
         Press(0, RewiredInputStrings.onlineAction);
         EngineLoop.RunFrames(5);
         Assert.Contains(InitBolt.InitBoltState.OnStartingOnlineServer, states);
+        Assert.Contains("Creating server", texts);
         Assert.False(Active(offer));
         AssertBackInLocalPlay();
+        Assert.Equal("Going back to local play", texts[^1]);
     }
 
     [Fact]
@@ -187,10 +199,16 @@
         Assert.True(entry.activeSelf);
 
         // A search that times out after an empty list leaves the next search all its retries.
+        // The entry closes again for this second code, and the list uses up a retry of its search.
+        states.Clear();
+        texts.Clear();
         Type(KeyCode.Alpha0, KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Return);
         EngineLoop.RunFrames(5);
+        Assert.False(entry.activeSelf);
         matchmaking.SessionListUpdated(new Map<Guid, UdpSession>());
+        Assert.NotEqual(0, Get<int>(matchmaking, "retries"));
         EngineLoop.RunFrames(900);
+        Assert.Equal(InitBolt.InitBoltState.OnConnectionViaIDFailed, states[^1]);
         Assert.Equal(0, Get<int>(matchmaking, "retries"));
         Assert.True(entry.activeSelf);
 
